The download window opens with the past month filled in, and any other period means setting both date pickers by hand. For trade ticks that default is itself too long whenever the month behind it has 31 days, and the user learns this only after pressing Download. Offer a choice of common periods ending today, Japan time, from a week up to five years, which fills in both dates. With trade ticks selected, offer only periods the 31-day limit accepts. Dates must stay freely editable, the default period stays as it is, and changing the dataset must never alter dates already chosen.

The window starts with one period: the constructor takes today's date on a fixed UTC+9 clock, sets the From picker to a month earlier and the Through picker to today. Nothing in the period card offers another span, so a week or five years means working two calendars and doing the date arithmetic in one's head. That is tedious for a form whose whole purpose is to fetch a range of history, and it is easy to be a day out.

The default also collides with a rule further down. ReadRequest refuses trade ticks when the difference between the dates is more than 30 days, which is 31 days counted inclusively. A month back from today is not always that short. On 15 April 2025 the default From is 15 March, the difference is 31, and choosing trade ticks with untouched dates ends in the "Choose at most 31 inclusive calendar days" message. On 15 May the same default gives 30 and passes.

I want a selector of common periods placed between the dataset choice and the date row. Picking an entry fills both pickers, and the pickers stay the only thing ReadRequest consults for the dates. That keeps validation and the request itself independent of the new control: a preset is a quick way to set dates, not a second source of truth that could disagree with what the pickers show.

The entries are custom dates, the past 7 days, 31 days, month, 3 months, year and 5 years. Each except custom dates carries a function from today to its first day, because months and years are calendar steps while the two day-based entries count inclusively. So 7 days goes back 6, and 31 days goes back 30. For 15 April 2025 the 31-day entry gives 16 March to 15 April, a difference of 30, which the trade-tick rule accepts.

Having both a 31-day entry and a month entry looks redundant, but they answer different needs. The month entry describes the period the constructor already fills in, so the selector can open on a truthful label without changing the default. The 31-day entry is the longest span trade ticks allow, whatever the calendar. Dropping the first would open the window on a vague "Custom dates", and dropping the second would leave tick users without a reliable maximum.

For trade ticks I filter the list by computing each entry's actual length, not by marking entries as short or long. The month entry is the reason: its length depends on today. On 15 April 2025 it spans a difference of 31 and is left out; on 15 May it spans 30 and is offered. A fixed flag would be wrong for part of the year in one direction or the other, whereas the comparison is right on every date.

The limit then matters in two places, so I give it a name, MaxTradeTickDays, with the value 31. ReadRequest currently tests for a difference above 30. Both operands are date-only values, so the difference is a whole number of days and "at least 31" rejects exactly the same periods. The message is composed from the same constant and reads as it does now. The offered presets and the enforced rule can no longer drift apart.

An alternative is to shorten the dates automatically when the user switches to trade ticks. I reject it because it silently discards a range somebody may have typed deliberately, and switching back to daily data would not bring it back. Instead, when the selected entry no longer fits, the selector falls back to "Custom dates" and the pickers keep their values. If the user downloads anyway, the existing message still explains the limit, and the 31-day entry is now one choice away.

Synchronising the two directions needs care. Writing the pickers raises their change events, and those events are also how I notice a hand edit. Without a guard, applying a preset would immediately flip the selector to "Custom dates". A boolean, _updatingPeriod, is set while the window itself writes dates or swaps the list, and both handlers return early then. I reset it in a finally block so that an exception from a control cannot leave the synchronisation switched off.

A hand edit, including clearing a date, moves the selector to index 0. That raises the selector's own change event, but the custom entry has no start function, so ApplyPeriodChoice returns and the typed date stands. It also means the same preset can be picked again after an edit and will really apply, because the selection does change. Without that step, choosing the entry that was still displayed would raise no event and do nothing.

RefreshHistoryKind is the natural place to rebuild the list, since it already adapts the price basis and timing controls to the chosen dataset. The rebuild remembers the current entry and looks it up in the new array; a missing entry gives -1, which Math.Max turns into 0, the custom entry. For every dataset other than trade ticks the full list comes back. A preset that was dropped for ticks is not reselected afterwards, which is honest, as the selector has said custom since then.

The Japan-date calculation is now needed by the constructor, by the preset and by the filter, so it moves into JapanToday together with its comment about the UTC+9 offset. The constructor still fills the pickers with the same two expressions. I read the clock when a preset is picked, not once at construction, so a window left open past midnight in Japan uses the new day for the next pick. Dates already in the pickers do not move by themselves.

There are limits I accept. The five-year entry may reach beyond what a subscription covers, but the card already says coverage follows the plan, and a hand-typed range has the same property. The handlers are attached in the method that builds the selector, after its initial index is set; the constructor fills the pickers before it builds the content, so opening the window triggers neither handler. The selector sits inside the period card and probably follows that form's enabled state during a download.

A test should open the window and check that the pickers hold the month default with the month entry selected. It should then pick 7 days and expect a difference of 6, and edit From and expect "Custom dates" with the edited value intact. With the past year selected, switching to trade ticks should leave both dates alone, drop the long entries and show "Custom dates". Finally, differences of 30 and 31 days should be accepted and refused for trade ticks, as they are today. The month entry depends on the clock, so its expectation has to be computed from the current date.

@@ -65,6 +65,35 @@
     /// </summary>
     private byte[]? _pendingApiKey;
     private readonly ProtectedSecretStore? _providedKeyStore;
+    /// <summary>
+    /// Longest trade-tick period in inclusive calendar days; ReadRequest enforces it and
+    /// RefreshPeriodChoices offers only presets that fit it.
+    /// </summary>
+    private const int MaxTradeTickDays = 31;
+    /// <summary>
+    /// Every preset ends today in Japan. The day-based starts count inclusively, so seven days
+    /// go back six. The custom entry must stay first, because index 0 is the fallback.
+    /// </summary>
+    private static readonly PeriodChoice[] PeriodChoices =
+    {
+        new("Custom dates", null),
+        new("Past 7 days", today => today.AddDays(-6)),
+        new("Past 31 days", today => today.AddDays(-30)),
+        new("Past month", today => today.AddMonths(-1)),
+        new("Past 3 months", today => today.AddMonths(-3)),
+        new("Past year", today => today.AddYears(-1)),
+        new("Past 5 years", today => today.AddYears(-5))
+    };
+    /// <summary>
+    /// True while this window itself writes the dates or the preset list, so those writes are not
+    /// mistaken for user input.
+    /// </summary>
+    private bool _updatingPeriod;
+
+    /// <summary>
+    /// Shortcut that fills both date pickers; the pickers alone decide what is requested.
+    /// </summary>
+    public ComboBox PeriodSelector { get; } = new();
 
     /// <summary>
     /// MaxLength caps the code at five characters; ReadRequest only trims it and checks it is not
@@ -135,10 +164,8 @@
         InstallDatePickerStyle();
         AutomationProperties.SetAutomationId(this, "JQuantsDownloadWindow");
 
-        // The default period uses a fixed UTC+9 offset, so late in the UTC day the window already
-        // defaults to the next calendar date; for example at 20:00 UTC the +9 clock reads 05:00 of
-        // the following day.
-        var today = DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(9)).Date;
+        // The default period matches the "Past month" preset selected in BuildPeriodChoice.
+        var today = JapanToday();
         FromDatePicker.SelectedDate = today.AddMonths(-1);
         ThroughDatePicker.SelectedDate = today;
         Content = BuildContent();
@@ -223,9 +250,10 @@
         var panel = new StackPanel();
         panel.Children.Add(Text("Data, stock and period", 15, bold: true));
 
-        // The dataset selector comes first because its choice enables or disables the price basis
-        // and timing controls further down.
+        // The dataset selector comes first because its choice limits the period presets and
+        // enables or disables the price basis and timing controls further down.
         panel.Children.Add(BuildHistoryChoice());
+        panel.Children.Add(BuildPeriodChoice());
         var row = new Grid();
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.25, GridUnitType.Star) });
@@ -509,8 +537,8 @@
         if (from.Date > through.Date) throw new ArgumentException("The From date must be on or before the Through date.");
         // The limit counts inclusive calendar days: day 1 through day 31 is a difference of 30 and
         // passes, day 1 through day 32 is 31 and is rejected.
-        if (SelectedHistoryKind == JQuantsHistoryKind.TradeTicks && (through.Date - from.Date).TotalDays > 30)
-            throw new ArgumentException("Trade ticks use all-issue archives. Choose at most 31 inclusive calendar days.");
+        if (SelectedHistoryKind == JQuantsHistoryKind.TradeTicks && (through.Date - from.Date).Days >= MaxTradeTickDays)
+            throw new ArgumentException($"Trade ticks use all-issue archives. Choose at most {MaxTradeTickDays} inclusive calendar days.");
         if (PriceBasisSelector.SelectedItem is not PriceChoice priceChoice) throw new ArgumentException("Choose a historical price basis.");
         if (string.IsNullOrWhiteSpace(apiKey)) throw new ArgumentException("Enter your personal API V2 key, or reuse its protected saved value.");
         if (AccountAcknowledgement.IsChecked != true) throw new ArgumentException("Confirm that you are using your own eligible personal API V2 account.");
@@ -675,6 +703,68 @@
         ((FrameworkElement)field).Margin = new Thickness(0, 0, 0, 12);
         return field;
     }
+
+    private FrameworkElement BuildPeriodChoice()
+    {
+        ConfigureInput(PeriodSelector, "DownloadPeriodPreset", "Download period preset");
+        PeriodSelector.ItemsSource = PeriodChoices;
+        PeriodSelector.DisplayMemberPath = nameof(PeriodChoice.Label);
+        // "Past month" describes the dates the constructor has already put into the pickers.
+        PeriodSelector.SelectedIndex = 3;
+        PeriodSelector.SelectionChanged += (_, _) => ApplyPeriodChoice();
+        FromDatePicker.SelectedDateChanged += (_, _) => MarkCustomPeriod();
+        ThroughDatePicker.SelectedDateChanged += (_, _) => MarkCustomPeriod();
+        var field = Field("Period", PeriodSelector);
+        field.Margin = new Thickness(0, 0, 0, 12);
+        return field;
+    }
+
+    private void ApplyPeriodChoice()
+    {
+        // The custom entry has no start, so selecting it leaves the dates as they are.
+        if (_updatingPeriod || PeriodSelector.SelectedItem is not PeriodChoice { Start: { } start }) return;
+        var today = JapanToday();
+        _updatingPeriod = true;
+        try
+        {
+            FromDatePicker.SelectedDate = start(today);
+            ThroughDatePicker.SelectedDate = today;
+        }
+        finally { _updatingPeriod = false; }
+    }
+
+    private void MarkCustomPeriod()
+    {
+        // A date changed by hand no longer matches the preset that was shown.
+        if (!_updatingPeriod) PeriodSelector.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Offers trade ticks only the presets within their limit. The length is computed because a
+    /// month may or may not fit, depending on today. A preset that is no longer offered falls back
+    /// to the custom entry and the chosen dates stay untouched.
+    /// </summary>
+    private void RefreshPeriodChoices()
+    {
+        var selected = PeriodSelector.SelectedItem as PeriodChoice;
+        var today = JapanToday();
+        var offered = SelectedHistoryKind == JQuantsHistoryKind.TradeTicks
+            ? Array.FindAll(PeriodChoices, choice => choice.Start is null || (today - choice.Start(today)).Days < MaxTradeTickDays)
+            : PeriodChoices;
+        _updatingPeriod = true;
+        try
+        {
+            PeriodSelector.ItemsSource = offered;
+            PeriodSelector.SelectedIndex = Math.Max(0, Array.IndexOf(offered, selected));
+        }
+        finally { _updatingPeriod = false; }
+    }
+
+    /// <summary>
+    /// Uses a fixed UTC+9 offset, so late in the UTC day this is already the next calendar date;
+    /// for example at 20:00 UTC the +9 clock reads 05:00 of the following day.
+    /// </summary>
+    private static DateTime JapanToday() => DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(9)).Date;
 
     private FrameworkElement BuildHistoryTiming()
     {
@@ -763,6 +853,7 @@
         // Price basis applies only to daily data, and information timing only to the two
         // disclosure-based kinds.
         PriceBasisSelector.IsEnabled = SelectedHistoryKind is null;
+        RefreshPeriodChoices();
         InformationTimingSelector.IsEnabled = SelectedHistoryKind is JQuantsHistoryKind.Fundamentals or JQuantsHistoryKind.FinancialStatements;
         DownloadButton.Content = SelectedHistoryKind is null ? "Download daily data" : "Download selected history";
         DownloadButton.ToolTip = DownloadButton.Content;
@@ -854,4 +945,9 @@
     /// A null Kind marks the daily connector entry.
     /// </summary>
     private sealed record HistoryChoice(string Label, JQuantsHistoryKind? Kind);
+
+    /// <summary>
+    /// Start maps today's date to the first day of the preset; null marks dates picked by hand.
+    /// </summary>
+    private sealed record PeriodChoice(string Label, Func<DateTime, DateTime>? Start);
 }
